A generated parser accepts a sample structure that lacks some of the fields or burst structures it was generated for, and says nothing about it. Whoever uses the parser cannot tell a channel that is absent from the recording from one that holds empty values. After construction, a generated parser should report the full paths of absent fields as MissingFields, the names of absent burst structures as MissingBursts, and whether nothing is absent as IsComplete. Construction must still succeed on partial structures, and values must be resolved as they are today. It is fine for the generated source to need one more using line.

The generated constructor resolves everything once. For each expected field it stores the result of GetFieldAccessOrNullAccess, called with the field's full path and unit name, and for each expected burst structure it stores the result of IndexOfName. Both calls are lenient: going by its name, the first falls back to some null accessor when the path is unknown, and the second presumably returns a negative number for an unknown name. Neither outcome is examined in the constructor text that is emitted.

That leniency looks deliberate, and I want to keep it. Recordings made with different setups probably differ in which channels they carry, and a parser that refuses them all would be useless. The weakness is that the information is available at exactly this point and is then dropped. What remains is a private accessor or a private int, so code outside the parser has nothing to ask.

Take an expected field with full path Temperature and unit degC, and a provided structure that has only Pressure. Today the constructor emits one statement for Temperature, which stores whatever GetFieldAccessOrNullAccess returns for it, and the object looks the same from outside as a fully matched one. With the new text, that statement is still there, and a later one adds Temperature to missingFields. MissingFields then holds one entry, and IsComplete is false.

Now take an expected burst structure named Pulse that the provided structure does not have. Today its index member simply holds what IndexOfName returned, say -1. Afterwards the same member holds the same -1, and a check on that member being below zero puts Pulse into missingBursts. If the index is 0, the burst is the first one and is present, so the comparison has to be strictly less than zero.

For fields I have to choose how to detect absence. Inspecting the stored accessor would be the most direct way, but I know of no property on YdfDataAccess that marks a null access, and guessing one could give generated code that does not compile. The generator already walks GetAllFields(true) and reads FullPath from each entry, so the generated constructor can do the same on the structure it receives and gather the paths in a HashSet.

This makes the path comparison exact and case-sensitive. If the lookup inside GetFieldAccessOrNullAccess is more forgiving, for example about case, a field could resolve and still be reported as missing. I think that is unlikely, because the expected path comes from the same FullPath property, but it has to be checked against the lookup before I rely on it. Units stay out of the report: a field under the right path with another unit counts as present.

Throwing from the constructor when something is absent is the obvious alternative. I reject it because it would break every user who parses partial recordings today. Reporting through properties leaves the decision to the user: a strict tool can test IsComplete and stop, while a viewer can list what is absent and carry on.

Another option is to put each check right behind the assignment it belongs to. I prefer a separate block after both loops. The resolving statements then stay together as they are, and the burst checks can read the index members, which must be assigned by then. That ordering matters, so the comment on GenerateMissingChecks states it. The block goes in at the constructor's current indentation and does not change the level.

The lists themselves are private and initialised where they are declared, so they exist before the constructor body runs, and they are empty rather than null when nothing is absent. The properties expose them as IReadOnlyList<string>, which offers a count and an index without inviting anyone to add to them. They are filled only during construction, because the structure is passed in only there.

Burst fields deserve a word. GetAllFields(true) is also the call that yields the fields for which accessors are declared, so every field with an accessor gets a check. When a whole burst structure is absent, its name appears in MissingBursts, and its fields probably appear in MissingFields too, provided their full paths carry the burst name. I accept that overlap, since each list answers its own question, and leaving burst fields out of the first list would hide a burst that is present but lacks one channel.

The member names need some care. Accessor and index members are built with the fixed suffixes _accessor and _burstIndex, so missingFields and missingBursts should not clash with them. I keep those two names in constants beside the existing naming helpers, because the declaration, the checks and the properties all need them. The public names could in principle hide something in the parser's base class; I do not expect that, but one compile of a generated parser settles it.

The generated file now uses List, HashSet and IReadOnlyList, so Generate has to emit a using line for System.Collections.Generic next to the one for System. Without it the output would not compile. The generator itself needs no new import, because it only writes these names as text. The header comment and the summaries of the constructor and storage generators also list what gets emitted, so they have to mention the new parts.

For the surrounding program the contract holds. CodeGenerator creates this object with its codeGenerator set and stores the result of Generate in ParserClassCode, and that call keeps its form. The text it receives is longer. A parser source generated earlier keeps working as it is and gains the report only when it is generated again.

A test should pin the emitted text and its behaviour. For a structure with one plain field and one burst, the constructor should contain one path check per field and one index check per burst, all after the assignments. Compiling the result and constructing it with the full structure should give two empty lists and IsComplete true. Constructing it with the plain field left out should succeed, list exactly that path, and leave MissingBursts empty. Dropping the burst instead should put its name in MissingBursts.

@@ -1,11 +1,12 @@
 /*
  * Writes the C# source text of a parser class that derives from BaseSampleParser over the
  * generated sample class and turns YDF samples and tables into the generated sample and data
- * types. Generate emits the namespace and class shell, then appends the accessor and burst-index
- * fields, the constructor that resolves them, ParseSample and ParseSampleData, in that order.
+ * types. Generate emits the namespace and class shell, then appends the accessor, burst-index and
+ * missing-list fields, the constructor that resolves and fills them, the properties that report
+ * what the provided structure lacks, ParseSample and ParseSampleData, in that order.
  * Unless the flat layout is configured, it also appends one private parse method per burst
- * structure. Every part names its members through AccessorName and BurstIndexer, so declarations,
- * assignments and reads stay in step.
+ * structure. Every part names its private members through AccessorName, BurstIndexer and the
+ * missing-list constants, so declarations, assignments and reads stay in step.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
 		/// Emits a constructor that passes the structure to the base class. For each field it
 		/// stores a data accessor resolved from the field's full path and unit name, and for each
 		/// burst structure it stores the burst's position looked up by name. The parse methods then
-		/// reuse these stored values for every sample.
+		/// reuse these stored values for every sample. Fields and bursts that the provided
+		/// structure lacks do not stop the construction; they are recorded in the missing lists.
 		/// </summary>
 		internal string GenerateConstructor(YdfSampleStructure structure,LineIndent lineIndent) {
 			var sb=new StringBuilder();
@@ -42,6 +44,7 @@
 			foreach(var f in structure.BurstStructures) {
 				sb.AppendLine($"{lineIndent}{BurstIndexer(f)}=sampleStructure.BurstStructures.IndexOfName(\"{f.Name}\");");
 			}
+			sb.Append(GenerateMissingChecks(structure,lineIndent));
 			lineIndent--;
 			sb.AppendLine(lineIndent+"}");
 			return sb.ToString();
@@ -191,8 +194,16 @@
 		internal string AccessorName(YdfFieldInfo f) => codeGenerator.ToFieldIdentifier(codeGenerator.FieldVarPath(f)+"_accessor","");
 
 		/// <summary>
+		/// Names of the generated private lists that hold the full paths of missing fields and the
+		/// names of missing burst structures.
+		/// </summary>
+		internal const string MissingFieldsList="missingFields";
+		internal const string MissingBurstsList="missingBursts";
+
+		/// <summary>
 		/// Emits the storage that the generated constructor fills: one private YdfDataAccess per
-		/// field and one private int per burst structure.
+		/// field, one private int per burst structure, and the two lists of missing fields and
+		/// missing burst structures, which start out empty.
 		/// </summary>
 		internal string GenerateAccessFields(YdfSampleStructure structure,LineIndent lineIndent) {
 			var sb=new StringBuilder();
@@ -202,6 +213,48 @@
 			foreach(var f in structure.BurstStructures) {
 				sb.AppendLine($"{lineIndent}private int {BurstIndexer(f)};");
 			}
+			sb.AppendLine($"{lineIndent}private readonly List<string> {MissingFieldsList}=new List<string>();");
+			sb.AppendLine($"{lineIndent}private readonly List<string> {MissingBurstsList}=new List<string>();");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Emits the constructor statements that compare the provided structure with the expected
+		/// one. A field is missing when no field of the provided structure has its full path; a
+		/// burst structure is missing when its stored index is negative. The statements must follow
+		/// the assignments of the burst indexes, because the burst checks read them.
+		/// </summary>
+		internal string GenerateMissingChecks(YdfSampleStructure structure,LineIndent lineIndent) {
+			var sb=new StringBuilder();
+			sb.AppendLine(lineIndent+"var presentFields=new HashSet<string>();");
+			sb.AppendLine(lineIndent+"foreach(var field in sampleStructure.GetAllFields(true)) presentFields.Add(field.FullPath);");
+			foreach(var f in structure.GetAllFields(true)) {
+				sb.AppendLine($"{lineIndent}if (!presentFields.Contains(\"{f.FullPath}\")) {MissingFieldsList}.Add(\"{f.FullPath}\");");
+			}
+			foreach(var f in structure.BurstStructures) {
+				sb.AppendLine($"{lineIndent}if ({BurstIndexer(f)} < 0) {MissingBurstsList}.Add(\"{f.Name}\");");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Emits the public properties over the missing lists, so that users of the generated parser
+		/// can tell a channel that is absent from the structure from one that holds empty values.
+		/// </summary>
+		internal string GenerateMissingProperties(LineIndent lineIndent) {
+			var sb=new StringBuilder();
+			sb.AppendLine(lineIndent+"/// <summary>");
+			sb.AppendLine(lineIndent+"/// Full paths of the expected fields, burst fields included, that the sample structure");
+			sb.AppendLine(lineIndent+"/// does not contain. Empty if there are none.");
+			sb.AppendLine(lineIndent+"/// </summary>");
+			sb.AppendLine(lineIndent+"public IReadOnlyList<string> MissingFields {get{return "+MissingFieldsList+";}}");
+			sb.AppendLine(lineIndent+"/// <summary>");
+			sb.AppendLine(lineIndent+"/// Names of the expected burst structures that the sample structure does not contain.");
+			sb.AppendLine(lineIndent+"/// Empty if there are none.");
+			sb.AppendLine(lineIndent+"/// </summary>");
+			sb.AppendLine(lineIndent+"public IReadOnlyList<string> MissingBursts {get{return "+MissingBurstsList+";}}");
+			sb.AppendLine(lineIndent+"/// <summary> True if no expected field and no expected burst structure is missing. </summary>");
+			sb.AppendLine(lineIndent+"public bool IsComplete {get{return "+MissingFieldsList+".Count==0 && "+MissingBurstsList+".Count==0;}}");
 			return sb.ToString();
 		}
 
@@ -212,6 +265,7 @@
 		internal string Generate() {
 			var sb=new StringBuilder();
 			sb.AppendLine("using System;");
+			sb.AppendLine("using System.Collections.Generic;");
 			sb.AppendLine("using CALDAREX.Ydf;");
 			var lineIndent=new LineIndent(0);
 			sb.AppendLine($"{lineIndent}namespace {codeGenerator.Namespace} ");
@@ -224,6 +278,7 @@
 
 			sb.Append(GenerateAccessFields(Configuration.masterStructure,lineIndent));
 			sb.Append(GenerateConstructor(Configuration.masterStructure,lineIndent));
+			sb.Append(GenerateMissingProperties(lineIndent));
 			sb.Append(GenerateParseSample(Configuration.masterStructure,lineIndent));
 			sb.Append(GenerateParseSampleData(Configuration.masterStructure,lineIndent));
 			// Burst methods are emitted only for the nested layout, where ParseSample calls them.
